When a user is built from a template user, failures around it are hard to trace. A missing template surfaces as a bare NullReferenceException, and a copied user has null document, contact, token, delegation and folder collections, so the first Add or loop crashes far from the cause. Assigning null to one of those collections is also accepted silently.

A missing template should be refused with an argument error that says what is missing. Copied users should start with empty collections, as fresh ones do. Assigning a null collection should fail immediately, naming the collection and the user. Group references may still be null.

The copy constructor of User takes a template and starts reading it at once: its first statement is this.GroupID = defaultUser.GroupID. If the template is null, that read throws a NullReferenceException. The constructor's comment admits as much. The exception carries no parameter name and no hint that a template was expected, so whoever reads the log has to open the source to learn which reference was null.

The second problem is quieter. The parameterless constructor fills the seven collections with empty HashSet instances, but the copy constructor does not chain to it. The comment above the copy constructor says that the collections stay null until assigned. Construction therefore succeeds and hands out an object that looks complete, and the crash comes later, in whatever code first touches one of those collections.

The third gap sits in the properties themselves. Documents, NewDocs, AuthTokens, Contacts, Delegatees, Delegators and UserFolders are plain auto-properties with public setters, so any code can store null in them without complaint. The result is the same late NullReferenceException, again at a place that has nothing to do with the mistake. All three cases are one weakness: a user can lack something it needs, and the failure does not say what or where.

For the template I throw an ArgumentNullException with the parameter name and a sentence saying that a new user cannot be built without a template user. That is the usual .NET answer to a missing argument. The type of the exception does change, so a caller that catches NullReferenceException around this constructor would no longer catch it. I think that is improbable, but it has to be checked before release.

For the copied user I chain the copy constructor to the parameterless one. The alternative is to repeat the seven assignments in the copy constructor, but then the two lists can drift apart when a collection is added. Chaining keeps one place that decides how a user starts out. It also means the empty sets are created before the template is checked, which costs seven small allocations on a path that throws anyway.

I considered copying the template's collections across instead of leaving them empty. That is wrong for this class: the documents, tokens and contacts belong to the template user, and handing the same instances to the copy could move or share related rows. The copy constructor is described as copying settings columns, and that stays its job. Empty collections say correctly that the new user has none of these yet.

For the setters I want the error at the moment of the assignment, because the stack trace then points at the culprit. Each collection gets a backing field, and its setter passes the value through one small generic helper, RequireCollection. The helper returns the collection unchanged when it is not null and otherwise throws. Keeping the text in one helper means the seven messages cannot diverge.

Replacing null with a fresh empty set inside the setter would be gentler, but it hides the caller's mistake and could make an intended assignment disappear without trace. Throwing from the getter is worse still. Entity Framework and debuggers read these properties, and a read is too late to learn who stored the null. So the getters simply return the field.

The message names the property, the UserID and the handle. The handle alone is not enough, because the copy constructor leaves it unset and a copied user holds 0 there until it is assigned. The UserID can be missing too, for instance when a collection is assigned before the UserID in an object initializer. In that case the message shows empty quotes, which is still readable, and the property name still identifies the fault.

Take new User(null) first. Under the present lines, reading defaultUser.GroupID throws a NullReferenceException. Under the new lines the check in front of that read throws an ArgumentNullException whose ParamName is defaultUser. Now take a copy made from a valid template and call Contacts.Add on it. Today Contacts is null and the call throws; afterwards Contacts is an empty set, and its Count goes from 0 to 1.

For the setter, take a user whose UserID is reception and whose handle is 42, and assign null to Documents. Today that succeeds and Documents reads back as null. Afterwards it throws, and the message begins with: The Documents collection of user 'reception' (handle 42) cannot be null; assign an empty collection instead. The field keeps the collection it held before, because the helper throws before the assignment takes place. Assigning any real collection, a List as well as a HashSet, behaves as it does now.

Entity Framework deserves care. The collections are virtual so that proxies can lazy-load them, and they must stay virtual with the same types and public accessors, which they do. The parameterless constructor goes on assigning through the properties, so a proxy override sees the same calls as before. As far as I know the framework assigns real collections to such properties and never null, but a lazy-loading round trip against the real model should confirm it. Group and Group1 are references, where null is a legitimate state, so I leave them alone.

Two things could notice the difference beyond the exceptions. Code that tests a copied user's collection against null to decide whether to create it will now find an empty one, and should still work. Code that deliberately clears a collection by assigning null, perhaps ahead of serialising a detached user, will now fail and has to assign an empty set instead. The callers I know of read scalar columns such as UserID and EmailAddr and the flag checks, none of which this touches, but a search for such assignments is still worthwhile.

The comments have to follow the behaviour, since the ones at the top of the class and on both constructors describe which collections are filled and what a null template does. Tests should pin down that a null template gives an ArgumentNullException with the right ParamName, and that all seven collections of a copy are non-null, empty and not the template's own instances. They should also assign null to each collection in turn, checking that the message names that very property and that the earlier collection survives. A last test should confirm that Group and Group1 are null on a copy and still accept null.

@@ -4,8 +4,10 @@
  * two Group references, plus read-only checks over two flag words. UserFlags and UserFlags2 are
  * read through the private Flags and Flags2, which treat null as no bits set, and IsAdministrator,
  * CanDeleteFaxes and CanCreateEditPhonebook each test a single bit on them. The copy constructor
- * builds a new user from a template user's settings, while the parameterless constructor prepares
- * empty collections for a fresh row.
+ * builds a new user from a template user's settings and refuses a missing template, while the
+ * parameterless constructor prepares empty collections for a fresh row. Both constructors leave the
+ * collections empty rather than null, and the collection setters reject null with a message that
+ * names the collection and the user.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,21 @@
     {
         /// <summary>
         /// Copies every settings column from defaultUser but leaves handle, ObjectGuid,
-        /// UserDescription, AutoforwardGroupID and all navigation properties unset. This
-        /// constructor does not run the parameterless one, so the seven collections stay null until
-        /// assigned. A null defaultUser throws NullReferenceException at the first read.
-        /// </summary>
+        /// UserDescription, AutoforwardGroupID, Group and Group1 unset. The parameterless
+        /// constructor runs first, so the seven collections start empty; the template's own
+        /// documents, contacts and other related rows are not carried over.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">When defaultUser is null.</exception>
         public User(User defaultUser)
-        {
+            : this()
+        {
+            if (defaultUser == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(defaultUser),
+                    "A new user cannot be built without a template user to copy the settings from.");
+            }
+
             this.GroupID = defaultUser.GroupID;
             // Copying UserFlags here and UserFlags2 below carries over the template's admin and
             // permission bits, so IsAdministrator and the Can checks give the same answers for the
@@ -167,8 +178,9 @@
         public bool CanCreateEditPhonebook => (this.Flags2 & USERFLAGS2.USER2_DISABLEPHONEBOOKCREATEEDIT) == 0;
 
         /// <summary>
-        /// Used for new rows and by Entity Framework when it materializes rows. All seven
-        /// collections start empty, while Group and Group1 stay null.
+        /// Used for new rows, by Entity Framework when it materializes rows, and as the first step
+        /// of the copy constructor. All seven collections start empty, while Group and Group1 stay
+        /// null.
         /// </summary>
         public User()
         {
@@ -179,6 +191,33 @@
             this.Delegatees = new HashSet<Delegate>();
             this.Delegators = new HashSet<Delegate>();
             this.UserFolders = new HashSet<UserFolder>();
+        }
+
+        // Backing fields of the collection properties. They are written only through the setters,
+        // which never let a null in.
+        private ICollection<Document> documents;
+        private ICollection<NewDoc> newDocs;
+        private ICollection<AuthToken> authTokens;
+        private ICollection<Contact> contacts;
+        private ICollection<Delegate> delegatees;
+        private ICollection<Delegate> delegators;
+        private ICollection<UserFolder> userFolders;
+
+        /// <summary>
+        /// Returns value unchanged unless it is null. The message carries UserID as well as handle,
+        /// because a user that has not been saved yet still holds 0 in handle.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">When value is null.</exception>
+        private ICollection<T> RequireCollection<T>(ICollection<T> value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(value),
+                    $"The {propertyName} collection of user '{this.UserID}' (handle {this.handle}) cannot be null; assign an empty collection instead.");
+            }
+
+            return value;
         }
     
         /// <summary>
@@ -284,22 +323,65 @@
         /// built in WelleTecEntities enables multiple active result sets, which lets such loads run
         /// while another query's reader is still open.
         /// </summary>
-        public virtual ICollection<Document> Documents { get; set; }
-        public virtual ICollection<NewDoc> NewDocs { get; set; }
-        public virtual ICollection<AuthToken> AuthTokens { get; set; }
-        public virtual ICollection<Contact> Contacts { get; set; }
+        /// <exception cref="ArgumentNullException">When null is assigned.</exception>
+        public virtual ICollection<Document> Documents
+        {
+            get { return this.documents; }
+            set { this.documents = this.RequireCollection(value, nameof(Documents)); }
+        }
+
+        /// <exception cref="ArgumentNullException">When null is assigned.</exception>
+        public virtual ICollection<NewDoc> NewDocs
+        {
+            get { return this.newDocs; }
+            set { this.newDocs = this.RequireCollection(value, nameof(NewDocs)); }
+        }
+
+        /// <exception cref="ArgumentNullException">When null is assigned.</exception>
+        public virtual ICollection<AuthToken> AuthTokens
+        {
+            get { return this.authTokens; }
+            set { this.authTokens = this.RequireCollection(value, nameof(AuthTokens)); }
+        }
+
+        /// <exception cref="ArgumentNullException">When null is assigned.</exception>
+        public virtual ICollection<Contact> Contacts
+        {
+            get { return this.contacts; }
+            set { this.contacts = this.RequireCollection(value, nameof(Contacts)); }
+        }
+
         /// <summary>
         /// Delegatees and Delegators share the Delegate type; the mapping model, not this class,
         /// decides which key feeds each.
         /// </summary>
-        public virtual ICollection<Delegate> Delegatees { get; set; }
-        public virtual ICollection<Delegate> Delegators { get; set; }
+        /// <exception cref="ArgumentNullException">When null is assigned.</exception>
+        public virtual ICollection<Delegate> Delegatees
+        {
+            get { return this.delegatees; }
+            set { this.delegatees = this.RequireCollection(value, nameof(Delegatees)); }
+        }
+
+        /// <exception cref="ArgumentNullException">When null is assigned.</exception>
+        public virtual ICollection<Delegate> Delegators
+        {
+            get { return this.delegators; }
+            set { this.delegators = this.RequireCollection(value, nameof(Delegators)); }
+        }
+
         /// <summary>
         /// Group and Group1 are both Group references resolved by the mapping model, and neither
         /// constructor sets them.
         /// </summary>
         public virtual Group Group { get; set; }
-        public virtual ICollection<UserFolder> UserFolders { get; set; }
+
+        /// <exception cref="ArgumentNullException">When null is assigned.</exception>
+        public virtual ICollection<UserFolder> UserFolders
+        {
+            get { return this.userFolders; }
+            set { this.userFolders = this.RequireCollection(value, nameof(UserFolders)); }
+        }
+
         public virtual Group Group1 { get; set; }
     }
 }
